When Crystal raises its known metadata error while the first subreport of the quarterly 4D annex gets its data, loading stops quietly. The second subreport keeps its earlier rows, yet a refresh from the quarter filter still labels both with the new quarter. The same wrong label appears after any other load error that was handled. A caption must always describe the rows beneath it. The tolerated error must not stop the other subreport from loading, and errors in a refresh should be handled as they are for a plain date range. Caption texts stay the same.

The date-range overload of FilterData does everything in one try block. It opens ANEXA_4DT_1 and binds the data set, opens ANEXA_4DT_2 and binds the same data set, and only then writes the "Perioada" text into txtPerioada in both. The catch at the end treats an InternalException whose Source is "CrystalDecisions.ReportAppServer.DataSetConversion" as harmless and simply returns.

That return is too coarse. The error is meant to be tolerated, but tolerating it abandons whatever had not yet run. If the first SetDataSource raises it, the second subreport is never opened or bound, and neither caption is written. If the second one raises it, both bindings have been attempted but the captions are still skipped. Nothing tells the user that half of the work was dropped.

The refresh overload makes this worse. It calls the date-range overload, which gives no sign of how it ended, then reopens both subreports and overwrites the captions with the quarter label. That second step runs after a full load, after a swallowed error and after one passed to Err.Handle, so the label says what was asked for, not what was loaded.

Take a report that already shows quarter 1 of 2024 and is refreshed for quarter 2 of 2024, with the metadata error raised on the first binding. Today the second subreport still holds its quarter 1 rows, and both captions read "Trimestrul 2/2024". Under the new flow the error is absorbed for the first subreport alone, the second is bound to the quarter 2 data, and each then receives "Trimestrul 2/2024". The caption and the rows of the second subreport agree again.

Now take the same refresh where preparing the data fails with some other exception, before either binding. Today Err.Handle receives it, and the quarter 1 rows are then relabelled "Trimestrul 2/2024". Afterwards Err.Handle still receives it, but no caption is touched, so the old rows keep "Trimestrul 1/2024". The user sees an error and a report that is still truthful about itself.

The root cause is that the caption is decided in one method and overwritten in another. I therefore want the caption to be an input to the load. A private LoadSubreports takes the two dates and the finished text, the date-range overload passes its "Perioada" text, and the refresh overload passes its "Trimestrul" text. Neither has to correct the other, and the order of two separate steps no longer decides what is displayed.

The per-subreport work moves into BindSubreport, which opens one subreport, sets the data source and writes the caption, in that order. The tolerant catch sits only around SetDataSource, because conversion of the data set is most likely where that Source comes from. Anything else is rethrown and reaches the catch in LoadSubreports, so real failures still go to Err.Handle. I write the caption after the binding, as the present code does, since I would rather not depend on how Crystal treats a text set before its data source changes.

A smaller alternative is to have the date-range overload report success and let the refresh overload skip its relabelling on failure. FilterData is an override returning void, so that result would need a field, and it would still leave the second subreport unbound after a tolerated error. Another is to recognise a quarter from the two dates and drop the separate label. That would change the text for plain date-range calls, and it relies on the exact time of day in TrimesterEnd, which I would have to check. Passing the caption through avoids both.

If the second binding fails with an error that is not tolerated, the first subreport already has its new rows and new caption, while the second keeps its old ones. That is a mixed report, but each half is labelled correctly and Err.Handle has the exception. Rolling the first half back would mean remembering the earlier data set, which seems out of proportion here. ReportHasData is still set from ANEXA_4_DT_1 before either binding, so an empty period still gets its caption.

One difference is noticeable to whoever triggers a refresh. The second round of lookups runs outside any try block today, so a missing section or text object there reaches the caller. With a single path, such a failure lands in Err.Handle, as it already does for a date range. The refresh also spells the objects "Anexa_4DT_1" and "Anexa_4DT_2", whereas the load uses capitals. I keep the capitals, because the load already depends on them to bind any data at all.

The class name, its base class and both public FilterData signatures stay as they are. The type is named in a test array next to Anexa4D_Asigurati and Anexa4D_Eurocard, through typeof only, so the new private methods do not affect that. The comment at the top explains that the order of two steps decides the text, which stops being true, so it has to describe the shared load instead. The remark in the catch about the refresh going on to set captions becomes false as well.

A test should pin the two captions first: a date range gives "Perioada " followed by both long dates, and quarter 2 of 2024 gives "Trimestrul 2/2024" in both subreports. The more valuable cases are the failures: a tolerated error on the first binding must leave the second bound and both labelled, and a failed load must leave the earlier captions alone. Forcing the Crystal error probably needs some seam around SetDataSource, so those two may have to begin as manual checks.

@@ -1,10 +1,10 @@
 /*
  * Builds a quarterly Crystal report with two subreports, one in each of the HEADER_1 and HEADER_2
  * sections, both fed from a single ReportData set filled for a date range. The refresh overload
- * reads the quarter, year and its bounds from the TrimestrialFilterControl and passes the bounds
- * to the date-range overload, which loads the data and writes a date-range caption. It then
- * replaces that caption in both subreports with a quarter label, so the order of these two steps
- * decides which text is shown.
+ * reads the quarter, year and its bounds from the TrimestrialFilterControl and shows a quarter
+ * label; the date-range overload shows the dates themselves. Both hand their caption to one load
+ * routine, which writes it to each subreport right after binding that subreport's rows, so a
+ * caption always describes the rows beneath it.
  */
 namespace Garrirex.Drasalix.ElteFen.Reports.ReportDefinitions._2008
 {
@@ -34,8 +34,16 @@
         /// <param name="to">Pana la data</param>
         public override void FilterData(DateTime from, DateTime to)
         {
-            // Crystal InternalException errors raised from the DataSetConversion source are
-            // swallowed without a report; any other exception goes to Err.Handle.
+            LoadSubreports(from, to, "Perioada " + from.ToLongDateString() + " - " + to.ToLongDateString());
+        }
+
+        /// <summary>
+        /// Fills one data set for the period and binds it, with the caption, to both subreports.
+        /// </summary>
+        private void LoadSubreports(DateTime from, DateTime to, string caption)
+        {
+            // The metadata errors tolerated by BindSubreport do not arrive here; any other
+            // exception goes to Err.Handle.
             try
             {
                 // One data set is bound to both subreports, so both show rows from the same fill.
@@ -45,25 +53,13 @@
                 // Only ANEXA_4_DT_1 decides whether the report counts as having data; rows in
                 // other tables are ignored here.
                 ReportHasData = dataSetReportData.ANEXA_4_DT_1.Rows.Count > 0;
-                SubreportObject subRep1 = (SubreportObject)ReportInstance.ReportDefinition.Sections["HEADER_1"].ReportObjects["ANEXA_4DT_1"];
-                ReportDocument subD1 = subRep1.OpenSubreport(subRep1.SubreportName);
-                subD1.SetDataSource(dataSetReportData);
-
-                SubreportObject subRep2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["HEADER_2"].ReportObjects["ANEXA_4DT_2"];
-                ReportDocument subD2 = subRep2.OpenSubreport(subRep2.SubreportName);
-                subD2.SetDataSource(dataSetReportData);
-
-                ((TextObject)subD1.ReportDefinition.Sections[0].ReportObjects["txtPerioada"]).Text = "Perioada " + from.ToLongDateString() + " - " + to.ToLongDateString();
-                ((TextObject)subD2.ReportDefinition.Sections[0].ReportObjects["txtPerioada"]).Text = "Perioada " + from.ToLongDateString() + " - " + to.ToLongDateString();
+                BindSubreport("HEADER_1", "ANEXA_4DT_1", dataSetReportData, caption);
+                BindSubreport("HEADER_2", "ANEXA_4DT_2", dataSetReportData, caption);
             }
             catch (Exception ex)
             {
-                // catch erorile de metadata din CR 10 SP4
-                if ( ex is InternalException && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
-                    return;
-
-                // After a handled error, the refresh overload still goes on to set the quarter
-                // captions.
+                // A subreport that was not bound before the error keeps its earlier caption
+                // together with its earlier rows.
                 Err.Handle(ex);
             }
         }
@@ -81,27 +77,29 @@
             DateTime from = ((TrimestrialFilterControl)FilterControl).TrimesterStart;
             DateTime to = ((TrimestrialFilterControl)FilterControl).TrimesterEnd;
 
-            // apeleaza procedura generala de filtrare cu parametrii simpli.
-            this.FilterData(from, to);
+            LoadSubreports(from, to, "Trimestrul " + trimester.ToString() + "/" + year.ToString());
+        }
 
-            // ---------------------------------------------------------------------
-            // se continua cu partea particulara a controlului trimestrial, in care se
-            // seteaza parametrii customizati pentru acest report
-            // ---------------------------------------------------------------------
+        /// <summary>
+        /// Binds the data set to one subreport, then writes the caption of that period into it.
+        /// </summary>
+        private void BindSubreport(string sectionName, string objectName, ReportData data, string caption)
+        {
+            SubreportObject subRep = (SubreportObject)ReportInstance.ReportDefinition.Sections[sectionName].ReportObjects[objectName];
+            ReportDocument subD = subRep.OpenSubreport(subRep.SubreportName);
 
-            // get sub-report
-            SubreportObject subRep1 = (SubreportObject)ReportInstance.ReportDefinition.Sections["HEADER_1"].ReportObjects["Anexa_4DT_1"];
-            // Reopens the same subreports the date-range overload used, so their captions can be
-            // overwritten.
-            ReportDocument subD1 = subRep1.OpenSubreport(subRep1.SubreportName);
+            try
+            {
+                subD.SetDataSource(data);
+            }
+            catch (InternalException ex)
+            {
+                // catch erorile de metadata din CR 10 SP4
+                if (ex.Source != "CrystalDecisions.ReportAppServer.DataSetConversion")
+                    throw;
+            }
 
-            // These lookups run outside any try block, so a failure here reaches the caller rather
-            // than Err.Handle.
-            SubreportObject subRep2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["HEADER_2"].ReportObjects["Anexa_4DT_2"];
-            ReportDocument subD2 = subRep2.OpenSubreport(subRep2.SubreportName);
-
-            ((TextObject)subD1.ReportDefinition.Sections[0].ReportObjects["txtPerioada"]).Text = "Trimestrul " + trimester.ToString() + "/" + year.ToString();
-            ((TextObject)subD2.ReportDefinition.Sections[0].ReportObjects["txtPerioada"]).Text = "Trimestrul " + trimester.ToString() + "/" + year.ToString();
+            ((TextObject)subD.ReportDefinition.Sections[0].ReportObjects["txtPerioada"]).Text = caption;
         }
 
         /// <summary>
